A module category returns its name and info text as plain strings, whatever they stand for. The string may be the text in the active language, a fallback in another language, or the "@category" placeholder when the GSDML entry has no such text. Callers cannot tell these apart without comparing against the placeholder literal, and a language fallback cannot be recognised at all. Let callers ask, separately for name and info text, whether a real text exists and whether it is in the active language. The strings returned today must stay the same.

The two text getters do more than their string result reveals. Each one first checks whether its list is null or empty and returns "@category" if so. Otherwise it looks for the entry whose language key equals the active key of VPLanguageManager, and after that it falls back to the primary-language entry and then to the first entry, as the header comment describes. All of these outcomes come back as an ordinary string, so the knowledge of which step produced it is lost at the moment the getter returns.

That loss matters to anyone who shows the text. A tooltip built from InfoText cannot be left out when there is nothing to say, unless the caller repeats the "@category" literal and compares against it. A view that wants to mark untranslated text has an even worse position, because a fallback text looks like any other text and the lists behind the getters are private. The category itself holds everything needed to answer both questions, so this is the right place to answer them.

I want two yes/no answers per text. HasName and HasInfoText say whether at least one entry was read, which is the same as saying that the getter does not return the placeholder for lack of entries. IsNameInActiveLanguage and IsInfoTextInActiveLanguage say whether an entry for the active language is present. Together they separate the three cases a caller cares about: no text, a text in another language, and a text in the active one.

Name and info text need their own answers because they are filled from separate child elements. A category can easily carry a translated name and no info text, or a name in two languages and an info text in one. A single flag for the whole category would have to pick a rule for mixed cases, and whichever rule I picked would mislead one of the two uses.

I also consider one enumeration value per text that names the exact step: active, primary, first entry or missing. It says more, but it brings a new public type and makes the difference between the last two fallbacks part of what callers can depend on. Nothing in the getters suggests that anyone needs that difference. Exposing the entry lists is the other obvious route, and I reject it because every caller would then have to rebuild the selection rule, and could also change the lists.

The new answers must never disagree with the strings. If the properties carried their own copy of the conditions, a later change to one getter could make IsNameInActiveLanguage report something that Name does not do. So the getters use HasName and HasInfoText for their placeholder decision, and the active-language lookup moves into one private method, FindActiveLanguageEntry, which both getters and both language properties call. The predicate is the one the getters have now: same comparison, same FirstOrDefault, so if two entries share a language the first still wins.

Take a category with the name entries de and en, where en is the primary language, and an active key of "fr". Today Name finds no "fr" entry and yields the en text, and the caller learns nothing more. With the new lines Name still yields the en text, HasName is true and IsNameInActiveLanguage is false, which is exactly the fallback case. If the active key is "de" instead, Name yields the de text and both properties are true.

Now take a category whose element has no InfoText child. InfoText gives "@category" before and after. HasInfoText is now false, so a caller can skip the tooltip without knowing the literal. IsInfoTextInActiveLanguage is false as well, and it gets there without touching the language manager, because the check for entries comes first. The same holds for an object on which Parse has not run yet, where the list is still null: the order of the two conditions keeps the lookup from ever receiving a null list.

The missing language manager needs its own thought. The getters only enter the lookup when VPLanguageManager.Instance is not null, but the new properties can be read at any time, so the shared method checks the instance itself and returns null when there is none. With entries present and no manager, HasName is then true and IsNameInActiveLanguage is false. That is the honest answer, since without a manager there is no active language that the text could be in. The getters keep their own check around the block, so their path to the first entry remains as it is.

One limit deserves to be stated: an entry whose text is empty still counts as an entry. Name returns that empty text today rather than the placeholder, so HasName being true matches what the getter does. Treating blank text as missing would either contradict the getter or force a change in its result. The answers are also computed on each read, not stored, so they follow a change of the active language and a repeated Parse just as the strings do.

For existing callers nothing moves. The catalog item folder looks a category up by CategoryId and returns its Name, and it receives the same string as before. A test should pin the cases above: unparsed, parsed without children, active language present, active language absent with a primary entry, and no language manager, each time checking the string next to the two answers. One case should give the name and the info text different languages, so that a mix-up between the two lists would show.

@@ -4,7 +4,9 @@
  * two text getters then pick the entry that matches the active language of VPLanguageManager. If
  * no entry matches, they fall back to the primary-language entry and then to the first entry.
  * Until Parse has run, or when the element had no matching children, both getters return the
- * "@category" placeholder.
+ * "@category" placeholder. The HasName/HasInfoText and IsNameInActiveLanguage/
+ * IsInfoTextInActiveLanguage properties tell callers whether a getter returns a real text, and
+ * whether that text is in the active language or only a fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,14 @@
         { 
             get
             {
-                if (this.NameList == null || this.NameList.Count == 0)
+                if (!this.HasName)
                 {
                     return "@category"; 
                 }
 
                 if (VPLanguageManager.Instance != null)
                 {
-                    var textEntry = this.NameList.FirstOrDefault(item => item.LanguageIdentity.LanguageKey == VPLanguageManager.Instance.ActiveLanguageKey.Key);
+                    var textEntry = FindActiveLanguageEntry(this.NameList);
                     
                     if(textEntry == null)
                     {
@@ -54,18 +56,36 @@
             } 
         }
 
+        /// <summary>
+        /// True when at least one name entry was read. When false, Name returns the "@category"
+        /// placeholder.
+        /// </summary>
+        public bool HasName
+        {
+            get { return this.NameList != null && this.NameList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Name returns the text of the active language. False when Name returns a
+        /// fallback text or the placeholder, and when no language manager instance exists.
+        /// </summary>
+        public bool IsNameInActiveLanguage
+        {
+            get { return this.HasName && FindActiveLanguageEntry(this.NameList) != null; }
+        }
+
         public string InfoText
         {
             get
             {
-                if (this.InfoTextList == null || this.InfoTextList.Count == 0)
+                if (!this.HasInfoText)
                 {
                     return "@category";
                 }
 
                 if (VPLanguageManager.Instance != null)
                 {
-                    var textEntry = this.InfoTextList.FirstOrDefault(item => item.LanguageIdentity.LanguageKey == VPLanguageManager.Instance.ActiveLanguageKey.Key);
+                    var textEntry = FindActiveLanguageEntry(this.InfoTextList);
 
                     if (textEntry == null)
                     {
@@ -80,6 +100,23 @@
 
                 return this.InfoTextList[0].Text;
             }
+        }
+
+        /// <summary>
+        /// True when at least one info text entry was read. When false, InfoText returns the
+        /// "@category" placeholder.
+        /// </summary>
+        public bool HasInfoText
+        {
+            get { return this.InfoTextList != null && this.InfoTextList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same meaning as IsNameInActiveLanguage, but for InfoText.
+        /// </summary>
+        public bool IsInfoTextInActiveLanguage
+        {
+            get { return this.HasInfoText && FindActiveLanguageEntry(this.InfoTextList) != null; }
         }
 
         private List<VPGsdmlCacheTextEntry> NameList { get; set; }
@@ -101,5 +138,19 @@
             this.InfoTextList = new List<VPGsdmlCacheTextEntry>();
             VPGsdmlCacheEntry.ParseTextEntries(xEntry.XPathSelectElements("InfoText"), this.InfoTextList);
         }
+
+        /// <summary>
+        /// Returns the first entry in the active language, or null when there is no such entry or
+        /// no language manager instance exists.
+        /// </summary>
+        private static VPGsdmlCacheTextEntry FindActiveLanguageEntry(List<VPGsdmlCacheTextEntry> entries)
+        {
+            if (VPLanguageManager.Instance == null)
+            {
+                return null;
+            }
+
+            return entries.FirstOrDefault(item => item.LanguageIdentity.LanguageKey == VPLanguageManager.Instance.ActiveLanguageKey.Key);
+        }
     }
 }
